A grenade launcher shot with a burst above one runs its cooldown, firing sound and muzzle flash again for every grenade. One trigger pull should give one cooldown, one sound and one flash, whatever the burst size.

The cooldown also never ends on clients that do not own the tank: the shot blocks firing there and nothing scheduled by that shot unblocks it. If such a client later takes over the tank, the launcher can stay stuck. Firing should become available again on every client that plays the shot. The cooldown bar stays with the owning player only.

The end of the grenade loop in GrenadeShoot mixes two kinds of work. Setting destroyTime belongs to a single grenade. Setting canShoot to false, starting the bar, scheduling CoolDown, playing weapon.sound and asking for the muzzle flash belong to the shot as a whole, yet they sit in the same loop and so run weapon.burst times in one frame.

The second problem is in the same lines. canShoot = false runs on every client that gets past the hidden turret check, but the Invoke that brings it back sits under photonView.isMine. On any other client the flag goes down with the first shot and this code never schedules its return. While ownership stays put, that probably goes unnoticed, because the owner is the one deciding to fire. It matters when ownership moves, which probably happens for npc tanks when the client running them leaves: the new owner inherits a launcher that believes it is still cooling down, and only something like Dead, which calls CoolDown directly, frees it.

Take a burst of 3, a weapon.delay of 2 and a bulletDelayMod of 1. Today the owning player's client queues three CoolDown calls for the same moment, starts the bar three times, and plays three copies of the sound at the same position. Another client also plays three sounds, sets canShoot to false three times, and queues nothing. With the new lines each of them queues one CoolDown two seconds ahead and plays one sound, and only the owner's bar starts, once. With a burst of 1 the owner gets what it gets now, and the other client gains the missing recovery.

I considered the smaller repair of moving canShoot = false under the isMine check, so that other clients never go down at all. That does cure the stuck launcher, but a client taking over half a second after a shot could then fire at once and skip the rest of the delay. Running the same cooldown everywhere keeps the flag meaningful on each client, and a takeover simply waits out what remains. It does rely on bulletDelayMod being reasonably in step between clients, which still has to be checked; if it lags, the wait is a little off but it still ends.

Running the timer on receiving clients brings one new edge. Messages can arrive closer together than they were sent. Suppose two shots fired at 0 and 2 seconds arrive at 0.3 and 2.1. The first CoolDown is due at 2.3, so it would end the second shot's cooldown after 0.2 seconds instead of 2. For that reason BeginCoolDown cancels any pending CoolDown before scheduling its own, so the latest shot always decides when firing returns.

I start the cooldown straight after the hidden turret check and before the first grenade is taken. A client whose turret is hidden still does nothing for the shot, exactly as now. The sound and the flash follow the loop, with the same arguments as before. One difference follows from leaving the loop: a burst of 0 would now trigger the cooldown, sound and flash without a grenade. A launcher configured that way makes little sense, so I accept it.

Players will notice that bursts sound less loud and flash once, and that is the wanted result. The class name and the GrenadeShoot signature stay put, so the message between clients is unchanged, and so is the way match setup registers the launcher and tests fetch it from a hover vehicle. The header comment says only the owner schedules CoolDown, which stops being true, so it needs rewording.

A test should fire a burst of 3 on an owned tank and expect one sound and one bar start, then play the same shot on a tank owned elsewhere and expect canShoot to be false at first and true once the delay has passed. A third case should deliver two shots less than one delay apart and check that firing returns a full delay after the second.

@@ -1,8 +1,10 @@
 /*
  * Fires grenades with the same input handling as the cannon. Shoot sends a GrenadeShoot RPC
  * carrying the angle and shooter id, and each client then spawns weapon.burst grenades in one
- * frame, all at that angle. No seed is sent because the RPC adds no spread. As with the cannon,
- * only the owner schedules CoolDown to restore canShoot.
+ * frame, all at that angle. No seed is sent because the RPC adds no spread. The cooldown, sound
+ * and muzzle flash belong to the shot and run once, whatever the burst size. Every client that
+ * spawns the grenades also runs the cooldown, so canShoot recovers even if the tank changes
+ * owner; only the owning player sees the cooldown bar.
  */
 using UnityEngine;
 
@@ -51,6 +53,23 @@
 		CoolDown ();
 	}
 
+	/// <summary>
+	/// Blocks firing for the delay of one shot. Runs on every client that plays the shot, not
+	/// only on the owner, so that a client taking over the tank is not left unable to fire.
+	/// </summary>
+	void BeginCoolDown ()
+	{
+		float delay = weapon.delay * weaponsController.bulletDelayMod;
+		canShoot = false;
+		// Shots can arrive closer together than they were fired, so a CoolDown still pending
+		// from the previous shot must not cut this one short.
+		CancelInvoke ("CoolDown");
+		Invoke ("CoolDown", delay);
+		if (photonView.isMine && !tankController.npc) {
+			WeaponButtons.Instance.secondayCoolDownBar.StartCoolDown (delay);
+		}
+	}
+
 	void CoolDown ()
 	{
 		canShoot = true;
@@ -63,6 +82,7 @@
 		if (!turret.gameObject.activeSelf) {
 			return;
 		}
+		BeginCoolDown ();
 		GameObject tempBullet = null;
 		for (int i = 0; i < weapon.burst; i++) {
 			tempBullet = ObjectPooler.grenade.GetPooledObject ();
@@ -100,19 +120,11 @@
 				}
 			}
 			gs.destroyTime = weapon.lifeTime;
-			// This cooldown uses weapon.delay × bulletDelayMod and runs once for each grenade
-			// spawned in the loop.
-			canShoot = false;
-			if (photonView.isMine) {
-				if (!tankController.npc) {
-					WeaponButtons.Instance.secondayCoolDownBar.StartCoolDown (weapon.delay * weaponsController.bulletDelayMod);
-				}
-				Invoke ("CoolDown", weapon.delay * weaponsController.bulletDelayMod);
-			}
-			SoundManager.Instance.Play3D (weapon.sound, transform.position);
-			if (muzzleFire) {
-				MuzzleFireManager.Instance.Shoot (type, weaponsController.PowerUpState (), tankController.weaponLevel, muzzleFire);
-			}
+		}
+		// One sound and one muzzle flash per shot, not per grenade.
+		SoundManager.Instance.Play3D (weapon.sound, transform.position);
+		if (muzzleFire) {
+			MuzzleFireManager.Instance.Shoot (type, weaponsController.PowerUpState (), tankController.weaponLevel, muzzleFire);
 		}
 	}
 }
